The navigation service only knows which page is current. Once the user moves on, or the app itself switches to the dashboard to open incoming content, the page they came from is forgotten and must be found again by hand.

Please add browser-style back and forward navigation. Every change of page should count, however it is made, and opening a new page after going back should drop the pages ahead. The window must be able to tell, and be notified, whether each direction is available. Asking with nowhere to go should simply report failure. Remembering the latest fifty visits is enough.

The service holds the registered items in order, an index by key, and one observable field, currentItem. A change to that field announces CurrentItem and CurrentPage, and nothing else records that it happened. The previous item is overwritten, so after a switch the service has no idea where the user was. That matters most when the user did not choose the move: the main window sends the user to "dashboard" when a request arrives with initial content, and whatever tool was open before that is lost as a place to return to.

The first question is where to record visits. NavigateTo looks like the natural spot, but CurrentItem is generated with a public setter, and a navigation list in the window is probably bound to it directly. Recording in NavigateTo would miss those selections. The toolkit generates a partial OnCurrentItemChanged hook that runs for every real change, after the field is set and before the property change is announced. Recording there covers keys, items and direct assignment alike, and a reselection of the current item never reaches it, because the generated setter stops early when the value is equal.

The second question is the shape of the history. Two stacks, one for back and one for forward, are the usual answer, but they need a flag so that the hook can tell a step through history from a fresh visit. Such a flag goes wrong easily if a listener navigates again while the first change is still being announced. I prefer one list of visited items and a position in it. GoBack and GoForward move the position first and then assign CurrentItem, so the hook finds that the entry at the position is already the new item and leaves the list alone. No flag is needed, and a nested navigation starts from a consistent state.

With an item that is not the one at the position, the hook cuts everything after the position, appends the item and points at the end. That gives the rule people know from browsers: going somewhere new after stepping back discards the pages that were ahead. At the very start the position is -1 and the list is empty, so the cut removes zero entries from index zero, which is valid, and the first item lands at position 0.

Take "dashboard", "merge" and "support" registered in that order. The first becomes current, and then NavigateTo("MERGE") runs. Under the present lines CurrentItem is the merge item and no trace of the dashboard as the previous page remains. With the new lines the history is dashboard, merge with position 1, and CanGoBack is true. GoBack returns true, sets the position to 0 and makes the dashboard current, and CanGoForward becomes true because 0 is less than 1. If NavigateTo("support") follows, merge is dropped, the history is dashboard, support, and CanGoForward is false again.

CurrentItem is nullable, and a bound list can clear its selection for a moment. I ignore null in the hook, so a cleared selection followed by the same item adds nothing, and one followed by another item appends only that item. This also keeps neighbouring entries different from each other, so a step back or forward always results in a real change of CurrentItem.

The list would otherwise grow for as long as the app runs, so I limit it to 50 entries. When a 51st is appended, the oldest is removed and the position becomes 49, still the newest entry. The entries are references to items the service already holds, so the limit is about tidiness more than memory.

CanGoBack and CanGoForward have to be observable for buttons to enable and disable themselves. Every history change coincides with a change of CurrentItem, so it is enough to announce both alongside CurrentPage. Listeners will therefore get two more property names per change; the main window compares the name with CurrentItem before acting, so it is not disturbed. I leave INavigationService as it is, since the main window exposes the concrete service. One consequence I accept: when startup opens the last used page, the first registered item is already in the history, so back leads there, which is a sensible landing place.

Tests should pin the sequence above, including that GoBack on a fresh service and GoForward at the newest entry return false and keep the page. They should also cover a visit made by assigning CurrentItem directly, reselecting the current item without gaining an entry, a null selection in between, and the limit: after more than fifty visits, exactly 49 steps back succeed. A last one should check that CanGoBack already has its new value when its change is announced.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of navigation pages and a case-insensitive key index over the same items,
  * and tracks which item is current. Registration checks its input, rejects duplicate keys and
  * makes the first registered item current. NavigateTo switches the current item by key, and each
- * change also announces CurrentPage.
+ * change also announces CurrentPage, CanGoBack and CanGoForward. Visited items are remembered in
+ * order, so GoBack and GoForward can step through them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,16 +19,31 @@
     private readonly ObservableCollection<ViewModels.NavigationItemViewModel> items = [];
     private readonly Dictionary<string, ViewModels.NavigationItemViewModel> itemsByKey = new(StringComparer.OrdinalIgnoreCase);
 
+    private const int MaximumHistoryLength = 50;
+
+    /// <summary>
+    /// Visited items, oldest first. historyPosition points at the latest item that was current;
+    /// entries after it are the ones GoForward can return to. It is -1 before the first visit.
+    /// </summary>
+    private readonly List<ViewModels.NavigationItemViewModel> history = [];
+    private int historyPosition = -1;
+
     public IReadOnlyList<ViewModels.NavigationItemViewModel> Items => items;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentPage))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(CanGoForward))]
     private ViewModels.NavigationItemViewModel? currentItem;
 
     /// <summary>
     /// Null only while no item has been registered.
     /// </summary>
     public ViewModels.BaseViewModel? CurrentPage => CurrentItem?.Page;
+
+    public bool CanGoBack => historyPosition > 0;
+
+    public bool CanGoForward => historyPosition < history.Count - 1;
 
     /// <summary>
     /// Overloads without a group put the page under "Navigation.Group.Tools".
@@ -80,4 +96,40 @@
         // different instance was passed in.
         return NavigateTo(item.Key);
     }
+
+    /// <summary>
+    /// Returns to the item visited before the current one, or returns false if there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack) return false;
+        // The position moves first, so OnCurrentItemChanged does not record a new visit.
+        historyPosition--;
+        CurrentItem = history[historyPosition];
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes one GoBack, or returns false if no later item is remembered.
+    /// </summary>
+    public bool GoForward()
+    {
+        if (!CanGoForward) return false;
+        historyPosition++;
+        CurrentItem = history[historyPosition];
+        return true;
+    }
+
+    // Runs for every change of CurrentItem, including direct assignment, before it is announced.
+    partial void OnCurrentItemChanged(ViewModels.NavigationItemViewModel? value)
+    {
+        // A cleared selection is not a visit, and GoBack and GoForward already point at their item.
+        if (value is null || (historyPosition >= 0 && ReferenceEquals(history[historyPosition], value))) return;
+
+        // A new visit replaces whatever was still ahead.
+        history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+        history.Add(value);
+        if (history.Count > MaximumHistoryLength) history.RemoveAt(0);
+        historyPosition = history.Count - 1;
+    }
 }
